A popup that meets a fault gets stuck or fails without a useful message. An unassigned Text or Background, a missing options menu or a throwing listener can leave it on screen forever, and anything waiting for onShowEnd never continues. A missing sound manager makes Show throw at its caller. We want such faults logged with the popup's name and the cause, including a fade time that leaves the popup transparent, while the popup still runs its course and every listener is called. Show and DestroyInstantly should no longer pass on listener exceptions. Healthy popups must behave as now.

The popup's life is one chain: Show sets current, raises onShowBegin and starts the fade, and the fade ends by calling DestroyInstantly, which raises onShowEnd and destroys the object. Nothing else brings a popup to its end by itself, so any exception along that chain leaves it half finished. I look at each place where the chain can break, and at what the developer learns when it does.

The first break is in SetAlpha. It checks Title before touching it, but it writes to Text.color and Background.color unconditionally. Take a prefab with Text unassigned and a fadeTime of 0.5. The coroutine sets fadeStarted to true, calls SetAlpha(0), and dies there on a null or unassigned reference. Since fadeStarted is already true, a later Show does not start another fade either. The object stays, onShowEnd is never raised, and the error names neither the popup's role nor the consequence.

The second break is the persistent wait. It reads OptionsUI.instance.isOpen every frame, so a persistent popup in a scene without an options menu dies on the first pass of that loop. Calling DisableIsPersistent afterwards clears the flag, but no coroutine is left to notice it.

The third break is in the events. Both are plain multicast invocations, so the first listener that throws hides all the later ones. In Show that also skips the StartCoroutine call just below, and in DestroyInstantly it skips Destroy(gameObject) after the coroutines are already stopped and current is already null. The popup then sits on screen with nothing left to remove it.

This matters beyond the one popup. MainUI subscribes to onShowEnd and drives its queue through ProceedQueue, so a lost onShowEnd probably blocks every popup waiting behind the broken one. It also sets dontWasteTime to true before calling Show and back to false later, so an exception leaving Show probably leaves that static flag set as well.

The smallest repair for the events would be try/finally, with the fade start and the Destroy call in the finally parts. That saves this object, but it still skips the remaining listeners and still throws into the caller. The listener that gets skipped may well be the one that advances the queue, so I prefer to walk GetInvocationList and call each listener inside its own try block, in subscription order.

The price is that Show and DestroyInstantly stop passing a listener's exception to whoever called them. I accept that, because the caller of Show is not the owner of a third party's listener and can do little with its failure. The exception isn't lost: the log gets one line naming the event and the listener method, followed by Debug.LogException with the full stack trace. Both carry the popup as context, so a click in the console leads to the object if it still exists.

For a concrete case, suppose onShowEnd has two listeners, A that throws and B that invokes ProceedQueue. Today DestroyInstantly calls A, the exception leaves the method, B never runs and the object is not destroyed. With separate calls, A is logged, B runs, and Destroy follows. With no listeners at all the event is null, and the helper has to return quietly just as the null-conditional call does now.

For the references, I make SetAlpha skip a missing Text or Background in the same way it already skips a missing Title. Skipping alone would hide the prefab mistake, and SetAlpha runs every frame, so it is the wrong place to complain. The check for setup faults belongs once at the start of the fade, right before SetAlpha(0), which both ways of starting the fade pass through. It collects everything it finds into a single error, so a prefab with two gaps is fixed in one go. With Text unassigned and fadeTime 0.5, the new code logs that one error, fades whatever is assigned, and reaches onShowEnd.

The same check is a good home for a fault that is silent today. With fadeTime 0, SetAlpha(0) runs, t starts at 0, and t < fadeTime is false at once, so the fade-in never raises the alpha and the title, text and background remain transparent. I only report this, with the value found. Whether zero ought to mean that the popup appears at once is a design decision, and altering the visible result belongs in a separate change. A negative value ends the same way, so the condition is fadeTime <= 0.

For the options menu, I treat a missing instance as a menu that isn't open. Ending persistence instead would let an important popup slip away merely because the scene lacks a menu, and DisableIsPersistent remains a valid way out. The warning is given once, before the loop, while the loop itself checks the instance on every pass. A menu that turns up later can therefore still dismiss the popup, and one that vanishes in mid-wait doesn't kill the coroutine.

The sound is the least important part of a popup, so a missing SoundManager should cost only the sound. Today the call throws out of Show after the fade has begun. The new branch logs a warning that names the sound which could not be played and lets Show return normally. If PlaySound itself throws, that exception still reaches the caller; that's the manager's own failure to explain, and I don't want to swallow it here.

All messages share one prefix, the concrete class name and the object name, so a derived popup such as AssignmentPopUp is identified as itself. The new helpers are private, which keeps them clear of anything subclasses declare, and the public events and methods keep their signatures. Two comments need attention: the one in SetAlpha that says Text and Background must be assigned becomes false, and the header should describe the new guarantee. The header also gives the order in DestroyInstantly the wrong way round, since current is cleared before onShowEnd is raised, so I put that right while I'm there.

Tests should pin down that a popup without Text, and one without Background, still raises onShowEnd and is destroyed, with one setup error logged. Another should attach a throwing listener ahead of a good one on each event and check that the good one runs, that neither method throws, and that the popup still ends. A persistent popup without an options menu should stay until DisableIsPersistent is called and then finish. Finally, a fully assigned popup with a positive fadeTime and its managers present should log nothing new and call its listeners in the same order as before.

@@ -2,7 +2,11 @@
  * Self-fading popup. Show fills in the title, text and icon, records itself as current, raises
  * onShowBegin and starts a single fade coroutine. The coroutine fades in over fadeTime, waits
  * while the popup is persistent, holds for stayTime, fades out, and then calls DestroyInstantly.
- * DestroyInstantly raises onShowEnd, clears current and destroys the object.
+ * DestroyInstantly clears current, raises onShowEnd and destroys the object.
+ *
+ * Missing references, missing managers and throwing listeners are logged with the name of the
+ * popup and do not stop this sequence, because whatever waits for onShowEnd would otherwise
+ * wait forever.
  */
 using ralriro.belterio.db;
 using ralriro.belterio.interactions;
@@ -61,14 +65,17 @@
 
 			current = this;
 
-			onShowBegin?.Invoke();
+			Raise(onShowBegin, nameof(onShowBegin));
 			if (!fadeStarted)
 				StartCoroutine(FadeAfterTime());
 
 
 			if (sound != SoundType.None)
 			{
-				SoundManager.instance.PlaySound(sound);
+				if (SoundManager.instance != null)
+					SoundManager.instance.PlaySound(sound);
+				else
+					Debug.LogWarning(Describe($"there is no SoundManager, so the sound {sound} is not played"), this);
 			}
 		}
 
@@ -88,7 +95,8 @@
 		{
 			StopAllCoroutines();
 			current = null;
-			onShowEnd?.Invoke();
+			// A failing listener must not keep the object from being destroyed.
+			Raise(onShowEnd, nameof(onShowEnd));
 			Destroy(gameObject);
 		}
 
@@ -97,6 +105,7 @@
 			// This is set synchronously when StartCoroutine runs, so a later Show or OnEnable sees
 			// it and does not start a second fade.
 			fadeStarted = true;
+			ReportSetupFaults();
 			SetAlpha(0);
 			var t = 0f;
 			while (t < fadeTime)
@@ -107,10 +116,13 @@
 			}
 
 			// A persistent popup stays until DisableIsPersistent is called or the options menu
-			// opens.
+			// opens. While there is no options menu, only DisableIsPersistent can release it.
+			if (isPersistent && OptionsUI.instance == null)
+				Debug.LogWarning(Describe("there is no OptionsUI, so this persistent popup stays until DisableIsPersistent is called"), this);
+
 			while (isPersistent)
 			{
-				if (OptionsUI.instance.isOpen)
+				if (OptionsUI.instance != null && OptionsUI.instance.isOpen)
 				{
 					isPersistent = false;
 				}
@@ -138,11 +150,61 @@
 			if (Title)
 				Title.color = new Color(Title.color.r, Title.color.g, Title.color.b, a);
 
-			// Title is optional, but Text and Background are used without a check and must be
-			// assigned.
-			Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, a);
-			Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, a);
-
+			// Title is optional. Text and Background should be assigned, but a missing one is
+			// reported by ReportSetupFaults and skipped here, so the fade still reaches its end.
+			if (Text)
+				Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, a);
+
+			if (Background)
+				Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, a);
+		}
+
+		/// <summary>
+		/// Logs everything that is wrong with the serialized fields as a single error.
+		/// </summary>
+		private void ReportSetupFaults()
+		{
+			var faults = new List<string>();
+
+			if (!Text)
+				faults.Add("Text is not assigned, so the description is neither filled in nor faded");
+
+			if (!Background)
+				faults.Add("Background is not assigned, so it is not faded");
+
+			if (fadeTime <= 0)
+				faults.Add($"fadeTime is {fadeTime}, so the title, text and background stay transparent");
+
+			if (faults.Count > 0)
+				Debug.LogError(Describe(string.Join("; ", faults)), this);
+		}
+
+		/// <summary>
+		/// Calls the listeners of a popup event one by one. A listener that throws is logged and
+		/// does not keep the others from running.
+		/// </summary>
+		private void Raise(Action listeners, string eventName)
+		{
+			if (listeners == null)
+				return;
+
+			foreach (Action listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError(Describe($"the {eventName} listener {listener.Method.DeclaringType}.{listener.Method.Name} failed"), this);
+					Debug.LogException(exception, this);
+				}
+			}
+		}
+
+		private string Describe(string fault)
+		{
+			return $"{GetType().Name} '{name}': {fault}.";
 		}
 	}
 }
